A stopping spot counts the moment the truck is in a trigger, lined up within 10 degrees and nearly stopped, even if that only lasts a single frame while it rolls through. Designers should be able to give each sign a time the truck has to stay stopped there before it counts. Signs that set no time should behave exactly as now.

Update checks four things on every frame: that one of the trigger flags is set, that success has not already passed, that the angle between the sign's forward and the truck's forward is below 10 degrees, and that the truck's rigidbody speed is below 0.1. When all four hold on a frame, it acts at once. A last target calls LevelSuccess, zeroes the alpha and turns signing off. Any other target activates NextTarget and deactivates itself. Nothing remembers earlier frames, so one frame where the truck dips under 0.1 while lined up is enough. A truck that comes to a near halt inside the trigger and pulls away again still gets credit. Nothing lets a sign ask the player to actually wait at it.

I want a public float, stopHoldTime, next to colorDumping so it can be set per sign in the inspector, with a default of 0. Two private fields keep the count: stoppedTime is the time held so far, and lastHoldFrame is the last frame that qualified. Inside the existing stop check, every qualifying frame adds Time.deltaTime to stoppedTime. A new hold check then gates the existing success/handover body on stoppedTime reaching stopHoldTime.

The count has to restart whenever any condition fails: the truck leaves the trigger, turns, or speeds up. I could add else branches at each of the three nested ifs, or reset a flag after the trigger block, but both spread the change across Update. Comparing lastHoldFrame with Time.frameCount - 1 keeps everything in the stop check. If the previous frame did not also qualify, stoppedTime goes back to 0 before it is increased. The hold check also requires lastHoldFrame to equal the current frame. That stops an earlier count from firing on a frame where the truck is lined up but moving. The existing body keeps its braces and indentation. The header comment has to say that the truck must stay stopped for the hold time.

Examples. With stopHoldTime at 0, the first qualifying frame gives stoppedTime equal to that frame's deltaTime, which is at least 0, so the sign fires on the same frame it does today. Old and new behaviour match, and the test setup still sees the same sign behaviour, since it never sets the new field. With stopHoldTime at 1.5 and a steady 60 frames per second, each frame adds about 0.0167. The sign fires only after roughly 90 frames in a row of being stopped and aligned. A single frame where speed goes back above 0.1 restarts the count. Today the very first of those frames would already fire.

Other cases. After a last target succeeds, successPassFlag blocks the angle branch, so the count is never touched again. A non-final target deactivates itself, so its Update stops running. lastHoldFrame starts at -1. If the first hold happens on frame 0, no reset occurs, but stoppedTime is still 0 then, so nothing changes. A test should pin down that a sign with a positive stopHoldTime does not fire on the first stopped frame. It should also check that it fires once the time has built up over unbroken frames, and that a moving frame in between restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Marks a stopping spot: while the truck is in a front or back trigger, faces within 10 degrees of
- * this sign and is nearly stopped, the last target reports level success and the others hand over
- * to NextTarget. Meanwhile the indicator's alpha pulses while enabled and is zeroed when signing
+ * this sign and has stayed nearly stopped for stopHoldTime seconds in a row, the last target reports
+ * level success and the others hand over to NextTarget. Meanwhile the indicator's alpha pulses while
+ * enabled and is zeroed when signing
  * turns off.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public GameObject indicator;
 	public bool signing;
 	public float colorDumping = 2.0f;
+	// Seconds the truck must stay stopped and aligned on the sign before it counts; 0 counts at once.
+	public float stopHoldTime = 0.0f;
+	private float stoppedTime;
+	private int lastHoldFrame = -1;
 
 	public bool frontTriggerFlag;
 	public bool backTriggerFlag;
@@ -46,6 +51,17 @@
 			{
 				//stop check
 				if(bus.gameObject.rigidbody.velocity.magnitude < 0.1f)
+				{
+					// Restart the count unless the truck also held here on the previous frame.
+					if(lastHoldFrame != Time.frameCount - 1)
+					{
+						stoppedTime = 0;
+					}
+					stoppedTime += Time.deltaTime;
+					lastHoldFrame = Time.frameCount;
+				}
+				//hold check
+				if(lastHoldFrame == Time.frameCount && stoppedTime >= stopHoldTime)
 				{
 					if(lastTarget)
 					{
